When the role asks which collections no longer hold any archive, the question is asked only once. If the database is unreachable at that moment, or nobody is subscribed to hear the answer, the request is lost and empty collections linger until the role happens to ask again.

Such requests should stay open until the database has answered and the role has been told. They should be tried again regularly, and also as soon as the role subscribes or the database configuration changes. A long outage should not repeat the same warning at every try, and open requests should end with the agent.

VerifyIfCollectionsEmpty is a question that gets a single chance. It pushes one piece of work that queries the database for CollectionIdWithEmptinessState, picks the ids whose IsEmpty is true, and raises DeadGhostsFound with them. Nothing remembers the question afterwards, whatever happened to it.

There are three ways to lose it. If m_sqlManager is null, the work returns silently. If the query fails, and EndGetDataThrowingIfNotConnected says by its name that it throws without a connection, the catch writes a warning and the list goes out of scope. If the query succeeds but DeadGhostsFound has no subscriber, the empty ids are computed and then dropped. In each case the method has already returned to the role, so the role cannot tell "none is empty" from "nobody could say".

Take a request for three collections A, B and C, of which only A is empty, arriving while the database is down. Today the log gets "Could not verify whether 3 collections are empty." and that is the end of it. When the database comes back a minute later, A is still empty and the role still does not know. What I want is that the three ids stay in m_collectionsToVerify, the next check finds the database up, DeadGhostsFound goes out with A alone, and the set is empty again.

So the agent has to own the open question. I keep a HashSet of ids, and VerifyIfCollectionsEmpty only adds to it and starts a check. A set suits this better than a queue of requests: if the role asks about A and B, then about B and C during the same outage, one check covering A, B and C answers both. All access goes through work on the worker thread, so the set needs no lock of its own.

The check itself moves into VerifyWaitingCollections, because it now has several reasons to run. It stops the timer, returns if nothing waits, and starts the timer again if either the database manager or a subscriber is missing. Otherwise it makes the same query with the same criteria as now and raises the same event. Only when both the query and the handler have returned do the ids leave the set.

One tempting alternative is to hold the answer rather than the question: compute the empty ids, and if nobody listens, keep them for OnRoleSubscribed, much as it already sends held transfer events. I decide against that. An empty collection can receive an archive while the role is away, and a held answer would then call it dead when it is not. Keeping the question and asking the database at the time of telling avoids that, so with no subscriber I do not query at all.

Another alternative is to block and retry inside the pushed work. That would hold up the agent's worker thread for as long as the database is gone, and everything else pushed to it would wait. A one-shot timer that pushes the check back is much kinder. The constructor already builds timers with a 60000 millisecond interval, so I use the same period with AutoReset off. A slow check then cannot pile up further ones, since the timer is started again only by a check that could not finish.

Two moments deserve better than waiting for the timer. When the role has subscribed, OnRoleSubscribed runs a check after sending what it held. When SetConfiguration has started the database manager on another configuration, it runs one too. If the connection is probably still being made at that point, the check fails, the timer takes over, and nothing is lost. The answer always concerns the database the agent uses when it checks, which is what the role would learn if it asked at that same moment.

An exception from the DeadGhostsFound handler is caught together with the query's, as it is today. I treat it as "not told", so the ids stay and the event is raised again later. That can repeat a report if one subscriber succeeded before another threw. I accept this: the event says that a collection is empty, and hearing it twice should probably do no harm, whereas never hearing it is the problem being solved.

Retrying changes what the log looks like. With the present catch, an hour without a database would produce around sixty identical warnings from the timer alone. I remember the last exception message and write the warning only when the message differs from it, with the text unchanged. When a check goes through after a failure, one information line says so and the memory is cleared, so the next outage is logged afresh. The price is that a new request failing for the same reason during the same outage adds no line of its own.

The end of the agent matters now that something can outlive a single piece of work. End is described as running the agent's last work on its worker thread, and the lifecycle code calls it, so it is the natural place to stop the timer and clear the set before the functor runs. If the timer has just fired and its check lands afterwards, it finds the set empty and returns. I stop the timer rather than dispose it, because starting a disposed timer throws, and a verification request still queued behind the last work could try to.

For callers the signature stays, and so do the contents of the event. What the role can notice is that DeadGhostsFound may arrive well after the request, and that one event may cover several requests. Since the work is already pushed and the event is the only answer, the role already has to cope with a delay. A null or empty list still does nothing: UnionWith is not even reached. Duplicate ids in one request are now asked about once.

A second example covers the subscriber case. Suppose the role asks about A with the database up, but DeadGhostsFound is still null. At present the query runs, empty.Count is 1, the handler is null and the result disappears. With the new code no query is made, A waits, and the OnRoleSubscribed call queries and raises the event with A at once. If A has received an archive in between, nothing is raised and A simply leaves the set.

Tests should pin down those behaviours: a failed query followed by a good one raises the event exactly once; a request without a subscriber is answered on OnRoleSubscribed; a new database configuration triggers a check; two overlapping requests lead to one query with distinct ids. They should also check that two failures with the same message give one warning, that a throwing handler leaves the ids waiting, and that after End the timer brings nothing back. Whether any code in the role assumes an immediate answer still has to be checked, though the event-based design makes that unlikely.

@@ -27,6 +27,18 @@
 
         private readonly object m_workLock = new object();
 
+        /// <summary>
+        /// Collections the role asked about and has no answer for yet: the database could not be
+        /// asked, or the role could not be told. Used on the worker thread only.
+        /// </summary>
+        private readonly HashSet<Guid> m_collectionsToVerify = new HashSet<Guid>();
+
+        /// <summary>Brings back the check of the waiting collections; runs only while some wait.</summary>
+        private readonly Timer m_timerCollectionVerification;
+
+        /// <summary>What the last check of the collections failed with; null once one has gone through.</summary>
+        private string m_collectionVerificationError;
+
         private List<Entity> m_specialEntities = new List<Entity>();
 
         /// <summary>
@@ -47,6 +59,9 @@
             m_timerUnitControlProxyConnect = new Timer(5000) { AutoReset = false };
             m_timerDatabaseOwnershipVerification = new Timer(60000);
             m_timerDelayedDump = new Timer(60000) { AutoReset = false };
+            // Started by a check that could not finish, so that checks never pile up.
+            m_timerCollectionVerification = new Timer(60000) { AutoReset = false };
+            m_timerCollectionVerification.Elapsed += (sender, e) => Push(VerifyWaitingCollections);
         }
 
         #region IArchiverAgentWorkerThread
@@ -77,10 +92,18 @@
             worker.EndWorkItem(worker.BeginWorkItem(functor));
         }
 
-        /// <summary>Runs the agent's last work on its worker thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the agent's last work on its worker thread and waits for it. The collections that
+        /// still wait to be verified are given up first.
+        /// </summary>
         private void End(Action functor)
         {
-            PushAndBlock(functor);
+            PushAndBlock(() =>
+            {
+                m_timerCollectionVerification.Stop();
+                m_collectionsToVerify.Clear();
+                functor();
+            });
         }
 
         /// <summary>
@@ -181,7 +204,10 @@
             });
         }
 
-        /// <summary>The role has subscribed to the agent's events: what was held for it is sent.</summary>
+        /// <summary>
+        /// The role has subscribed to the agent's events: what was held for it is sent, and the
+        /// collections it still waits to hear about are checked.
+        /// </summary>
         public void OnRoleSubscribed()
         {
             Push(() =>
@@ -205,6 +231,7 @@
                 if (transferHandler != null)
                     foreach (var e in held)
                         transferHandler(this, e);
+                VerifyWaitingCollections();
             });
         }
 
@@ -243,34 +270,73 @@
             });
         }
 
-        /// <summary>Asks the database which of the collections hold no archive any more, and tells the role of those.</summary>
+        /// <summary>
+        /// Asks the database which of the collections hold no archive any more, and tells the role of
+        /// those. While the database cannot answer or the role does not listen, the collections wait
+        /// and are checked again, so the answer can come well after the request.
+        /// </summary>
         public void VerifyIfCollectionsEmpty(List<Guid> collectionsToCheck)
         {
             var collections = collectionsToCheck ?? new List<Guid>();
             Push(() =>
             {
-                if (m_sqlManager == null || collections.Count == 0)
-                    return;
-                try
-                {
-                    var found = ArchiverDatabase.EndGetDataThrowingIfNotConnected<CollectionIdWithEmptinessState>(
-                        m_sqlManager.ArchiverDatabase.BeginGetData<CollectionIdWithEmptinessState>(
-                            new CollectionSearchCriteria(collections), new List<UniqueSource>(), null, null));
-                    var empty = found.Where(x => x.IsEmpty).Select(x => x.CollectionId).ToList();
-                    var handler = DeadGhostsFound;
-                    if (empty.Count > 0 && handler != null)
-                        handler(this, new DeadGhostsFoundEventArgs(AgentId, empty));
-                }
-                catch (Exception ex)
-                {
+                if (collections.Count == 0)
+                    return;
+                m_collectionsToVerify.UnionWith(collections);
+                VerifyWaitingCollections();
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the collections that wait for an answer and tells the role of the empty ones. They
+        /// stop waiting once the database has answered and the role has been told; until then the
+        /// timer brings the check back. Runs on the worker thread.
+        /// </summary>
+        private void VerifyWaitingCollections()
+        {
+            m_timerCollectionVerification.Stop();
+            if (m_collectionsToVerify.Count == 0)
+                return;
+            var handler = DeadGhostsFound;
+            if (m_sqlManager == null || handler == null)
+            {
+                // Without a listener the database is not asked: its answer could be outdated once the role subscribes.
+                m_timerCollectionVerification.Start();
+                return;
+            }
+            var collections = m_collectionsToVerify.ToList();
+            try
+            {
+                var found = ArchiverDatabase.EndGetDataThrowingIfNotConnected<CollectionIdWithEmptinessState>(
+                    m_sqlManager.ArchiverDatabase.BeginGetData<CollectionIdWithEmptinessState>(
+                        new CollectionSearchCriteria(collections), new List<UniqueSource>(), null, null));
+                var empty = found.Where(x => x.IsEmpty).Select(x => x.CollectionId).ToList();
+                if (empty.Count > 0)
+                    handler(this, new DeadGhostsFoundEventArgs(AgentId, empty));
+            }
+            catch (Exception ex)
+            {
+                // The check comes back as long as the failure lasts; the same failure is logged once.
+                if (ex.Message != m_collectionVerificationError)
                     ServiceLogger.TraceWarning(ex, "Could not verify whether {0} collections are empty.", collections.Count);
-                }
-            });
-        }
-
-        #endregion
-
-        /// <summary>Points the agent's database at a new configuration.</summary>
+                m_collectionVerificationError = ex.Message;
+                m_timerCollectionVerification.Start();
+                return;
+            }
+            m_collectionsToVerify.ExceptWith(collections);
+            if (m_collectionVerificationError != null)
+            {
+                m_collectionVerificationError = null;
+                ServiceLogger.TraceInformation("Verified {0} collections after an earlier failure.", collections.Count);
+            }
+        }
+
+        /// <summary>
+        /// Points the agent's database at a new configuration, and checks there the collections that
+        /// still wait to be verified.
+        /// </summary>
         public void SetConfiguration(IDatabaseConfiguration databaseConfiguration)
         {
             Push(() =>
@@ -279,6 +345,7 @@
                     m_archiverConfig.DatabaseConfiguration = databaseConfiguration;
                 if (m_sqlManager != null)
                     m_sqlManager.Start(databaseConfiguration);
+                VerifyWaitingCollections();
             });
         }
 
